The reservations tab shows when each delivery is expected, but staff must compare that date with today themselves, row by row, to find late ones. Add a filterable delivery status as the last column, saying whether the expected day has passed or is still awaited, and empty when no date exists.

The last column today is the expected delivery. It prints ExpectedDelivery as a local dd-MM-yyyy date, or an empty text when there is none, and its range filter gets the same value through Date. That tells the user when something should arrive, but not whether it is already late. Someone looking for late rows has to set a date range ending yesterday, and set it again the next day. With the date and the clock both at hand, the grid can state the answer itself.

I add a separate column rather than a marker inside the date text. The existing column keeps its text and its date filter exactly as they are, and a short set of fixed words suits an options filter, so late rows can be picked in one choice. Putting the new column last leaves the order of the others alone. The rule goes in a small method beside Danish, because it has three outcomes and reads poorly as a nested expression in the column definition.

The comparison uses whole local days, in line with how the date is printed. Suppose today is 12-06-2025. A row expected on 10-06-2025 shows only that date now; it will also show Overskredet. A row expected on 12-06-2025 shows Afventer, since a delivery due today is not late yet. On a till set to Danish time, a value of 22:30 UTC on 11 June is already 12 June locally, so it also counts as awaited; comparing raw timestamps would call it late during the day. A row without a date gets an empty status, because neither word would be true.

A test should pin down yesterday, today, tomorrow and the missing date, plus a value close to midnight UTC. The status is worked out from the current day whenever the text is asked for, so no stored value goes stale, though a grid left open past midnight probably needs a redraw. The caption and the two status words are new Danish texts passed through T, so it still has to be checked whether they need translations for other languages.

@@ -76,6 +76,12 @@
 				Key = nameof(StockReservation.ExpectedDelivery), Caption = T["Forventet levering"], Filter = GridFilterKind.DateRange,
 				Text = it => it.ExpectedDelivery?.ToLocalTime().ToString("dd-MM-yyyy", Danish) ?? "",
 				Date = it => it.ExpectedDelivery
+			},
+			new GridColumn<StockReservation>
+			{
+				// Worked out from the expected date, so late rows can be picked without typing today's date.
+				Key = "DeliveryStatus", Caption = T["Leveringsstatus"], Filter = GridFilterKind.Options,
+				Text = it => DeliveryStatus(it)
 			}
 		];
 	}
@@ -110,4 +116,13 @@
 
 	/// <summary>Danske tal/dato (1.000,25).</summary>
 	private static readonly CultureInfo Danish = CultureInfo.GetCultureInfo("da-DK");
+
+	/// <summary>Om den forventede leveringsdag er overskredet - tom når der ikke er nogen dato.</summary>
+	private string DeliveryStatus(StockReservation it)
+	{
+		// Whole local days are compared, matching the date shown in the grid: a delivery expected
+		// today is still awaited, whatever its time of day.
+		if (it.ExpectedDelivery?.ToLocalTime().Date is not { } expected) return "";
+		return expected < DateTime.Today ? T["Overskredet"] : T["Afventer"];
+	}
 }
